A URL rewriting rule can be stored and read back, but nothing can apply it. LookFor is stored as a regular expression, such as the PageContent pattern with an `itemid=(\d+)` group. Sendto is its replacement, for example a target ending in `nodeid=$1`. Any code that wants to know whether a URL is caught by a rule, or where it should go, has to rebuild that regex handling itself, and each caller may anchor or compare case differently. The rule should be able to answer both questions itself, so every caller gets the same matching behaviour.

The class is a plain data holder. LookFor and Sendto are strings with bare getters and setters, and nothing in the class interprets them. How they are meant to be read is clear from the values the business layer puts in them. LookFor gets a string like "~/PageContent\\.aspx\\?itemid=(\\d+)", which is a regular expression with an escaped dot, an escaped question mark and a capture group. Sendto gets strings like "~/page/Pagelist.aspx?pageid=" + pageid + "&nodeid=$1", which is a replacement pattern that refers back to group one. The meaning of a rule is therefore "a URL matching LookFor becomes Sendto with the groups filled in", but that meaning exists only by convention.

That convention matters because the rule is only useful when applied. Today every consumer has to create its own Regex from LookFor and call Replace with Sendto. Each one also decides on its own whether a partial match counts and whether case matters. Two consumers could easily disagree about whether a given URL is rewritten. The natural home for that decision is the rule object, so I want two public methods. IsMatch(url) answers whether the rule applies. Rewrite(url) returns the target URL, or null when the rule does not apply.

I prefer returning null from Rewrite over a bool-plus-out-parameter shape. The class has no such patterns anywhere. A single string result also reads naturally at a call site: "ask the rule where this goes; nothing means it doesn't handle it". Returning the input unchanged on no match is the other obvious option, but it would make a rule whose Sendto happens to equal the input look identical to a non-matching rule. Null keeps those cases apart.

Anchoring is the main design decision. An unanchored Regex.Replace rewrites only the matched part and leaves the rest of the string attached. With LookFor `~/PageContent\.aspx\?itemid=(\d+)` and Sendto `~/page/PageContent.aspx?itemid=$1`, the input "~/PageContent.aspx?itemid=42&x=1" would match its prefix. Replace would then produce "~/page/PageContent.aspx?itemid=42&x=1", half rewritten and half original. The unanchored pattern would also match "~/PageContent.aspx?itemid=425" on its full digits, but it would equally match inside any longer URL that merely contains the pattern. A rule describes a whole source URL, so I anchor it: the pattern becomes "^(?:" + LookFor + ")$". Under that, "~/PageContent.aspx?itemid=42" matches and becomes "~/page/PageContent.aspx?itemid=42". The "&x=1" input does not match, so Rewrite returns null.

The non-capturing group around LookFor is needed. Without it, a LookFor containing alternation, say "a|b", would become "^a|b$", where the anchors bind to only one branch each. Wrapping it in (?: ) applies both anchors to the whole expression. Because the group is non-capturing, the numbering of LookFor's own groups is unchanged, so $1 in Sendto still refers to the first group the rule author wrote.

I also make matching case-insensitive. These are web paths and query strings, and the stored patterns spell "PageContent" and "Pagelist" with particular capitalisation that incoming requests will not reliably reproduce. A rule that silently stops working because a link was typed in lower case is worse than one that is slightly permissive. Since the option lives in one private helper, it is stated once and applies equally to IsMatch and Rewrite.

That helper, BuildLookForRegex, returns null when LookFor is null or empty. An empty LookFor is the state of every instance made with the parameterless constructor before the property is set. The setter also accepts null. Treating an empty pattern as "matches nothing" is the only sensible reading. The alternative, "^(?:)$", would match only the empty string, which is meaningless for a URL rule. Both public methods check for null there and report no match.

A null url argument likewise gives false or null rather than an exception. Regex.IsMatch would throw ArgumentNullException on null input, and a missing URL simply is not a match. A null Sendto is replaced by an empty string before Replace, because Replace rejects a null replacement. A rule with a matching LookFor and no target then rewrites to "". That is odd data, but it is not worth crashing over.

An invalid LookFor is the one case I deliberately let surface. If the stored pattern is malformed, the Regex constructor throws ArgumentException. Swallowing that would make a broken rule indistinguishable from one that just does not match, and the bad row would never be found. I document that the exception propagates rather than hiding it.

I considered caching the compiled Regex on the instance. LookFor has a public setter, and the data layer fills it after construction, so a cache would need invalidation in the setter. That is more machinery than a per-call construction warrants. .NET's own small pattern cache serves only the static Regex methods, not the constructor, but building the Regex per call stays simple and always reflects the current LookFor.

Nothing existing changes. The constructors, URLRewriterList, every property and the stored format stay exactly as they are. The data layer keeps filling properties and building SqlParameters just as before, and the business layer keeps assigning strings. The only other needed step is the System.Text.RegularExpressions import. The class header comment describes the class as pure properties, so it gets a sentence about the two new methods and how they read LookFor and Sendto. The LookFor and Sendto doc comments each gain a line stating that role.

A test should pin down several things. The exact match rewrites "~/PageContent.aspx?itemid=42" to the target with 42 inserted. The trailing "&x=1" case returns null from Rewrite and false from IsMatch. A change in letter case, such as "~/pagecontent.aspx?ITEMID=7", still matches. An alternation pattern is anchored on both branches. A default-constructed instance answers false and null for any URL. A null url is not a match. A malformed LookFor throws ArgumentException.

@@ -3,9 +3,12 @@
  * target in Sendto, plus the node, key name, creating user and creation time. The seven-argument
  * constructor and URLRewriterList cover the same seven values in the same order, while UrlGo sits
  * outside both and is reachable only through its property. Every property is a plain getter and
- * setter with no checks.
+ * setter with no checks. IsMatch and Rewrite apply the rule itself: LookFor is treated as a
+ * regular expression that must match the whole URL, ignoring case, and Sendto as its
+ * replacement, so $1 and the like refer to LookFor's groups.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace EvreTix.Model
 {
@@ -92,6 +95,7 @@
         }
         /// <summary>
         /// Sendto转向目标URL地址
+        /// Used by Rewrite as the replacement text; $1, $2 and so on insert LookFor's groups.
         /// </summary>
         public string Sendto
         {
@@ -100,6 +104,7 @@
         }
         /// <summary>
         /// 来源URL
+        /// A regular expression; IsMatch and Rewrite require it to match the whole URL, ignoring case.
         /// </summary>
         public string LookFor
         {
@@ -131,5 +136,54 @@
             set { m_UserID = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Builds the expression for LookFor, anchored so that it must match the whole URL and
+        /// ignoring case. The non-capturing group keeps alternations inside the anchors and leaves
+        /// the numbering of LookFor's own groups unchanged. Returns null when LookFor is empty.
+        /// An invalid LookFor throws ArgumentException.
+        /// </summary>
+        private Regex BuildLookForRegex()
+        {
+            if (string.IsNullOrEmpty(m_LookFor))
+            {
+                return null;
+            }
+            return new Regex("^(?:" + m_LookFor + ")$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests whether the given URL as a whole matches LookFor. A null URL or an empty LookFor
+        /// never matches.
+        /// </summary>
+        public bool IsMatch(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            Regex lookFor = BuildLookForRegex();
+            return lookFor != null && lookFor.IsMatch(url);
+        }
+
+        /// <summary>
+        /// Applies the rule to the given URL. Returns Sendto with $1 and the like replaced by the
+        /// groups of LookFor, or null when the URL does not match. A null Sendto yields an empty string.
+        /// </summary>
+        public string Rewrite(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            Regex lookFor = BuildLookForRegex();
+            if (lookFor == null || !lookFor.IsMatch(url))
+            {
+                return null;
+            }
+            return lookFor.Replace(url, m_Sendto ?? string.Empty);
+        }
+        #endregion
     }
 }
